On the main hoist, a checked EHT brake should keep the inbuilt and BCH brake options hidden, because neither can be combined with EHT. Today they reappear when EHT is checked without planetary, and when planetary is switched off while EHT stays checked. The form then offers choices that conflict with EHT.

When CHMAINEHT is checked, the handler hides CHMAININBUILT and CHMAINBCH and unchecks inbuilt. Then, without main planetary, its inner else branch makes CHMAININBUILT and CHMAINBCH visible again. So the hiding only lasts under planetary. The same gap shows up in OPTMAINPLT_CheckedChanged. Planetary forces EHT on, and unchecking planetary leaves EHT checked, yet the else branch shows inbuilt and BCH anyway. In both cases a checked EHT sits next to two visible brakes it excludes.

The intent is clear from the code. The first lines of the EHT branch hide both options. Planetary, which forces EHT, hides BCH as well. DCEM is the only main brake meant to sit beside EHT, and button1_Click accepts that pair subject to the total-of-two count check.

The fix is to stop undoing the hide. In the EHT handler, the planetary test only decides whether DCEM is visible. In the planetary handler's else branch, DCEM is shown as before, but inbuilt and BCH are shown only while CHMAINEHT is unchecked. I keep visibility switching rather than unchecking anything. EHT's own uncheck path already shows the options again, so hiding them while EHT is checked is enough.

One edge case is the cascade from unchecking inbuilt. Its handler's else branch makes CHMAINBCH visible, but control then returns to the EHT branch, which sets it hidden, so the order works out.

The other is a user who unchecks EHT while planetary is on. EHT's else branch shows inbuilt and hides DCEM and BCH. Turning planetary off then finds EHT unchecked and shows all three, as today.

The comments above both handlers describe the old behaviour and need rewording. A test should pin down the visible options in two cases:
- Planetary off, EHT checked: today CHMAININBUILT, CHMAINBCH and CHMAINDCEM are all visible. Afterwards only CHMAINDCEM is.
- Planetary checked then unchecked: today all three reappear beside the checked EHT. Afterwards only DCEM does.

@@ -697,9 +697,9 @@
 			{
 				OPTMAINNO.Checked=true;
 			}
-			// The main version also hides BCH and the main DCEM count box. Unchecking shows DCEM,
-			// inbuilt and BCH again but leaves EHT checked, and this handler does not show the
-			// DCEM count box again.
+			// The main version also hides BCH and the main DCEM count box. Unchecking shows DCEM
+			// again but leaves EHT checked, so inbuilt and BCH return only if EHT has been
+			// unchecked meanwhile. This handler does not show the DCEM count box again.
 			if(this.OPTMAINPLT.Checked==true)
 			{
 				this.CHMAINEHT.Visible=true;
@@ -717,9 +717,13 @@
 			else
 			{
 				this.CHMAINDCEM.Visible=true;
-				this.CHMAININBUILT.Visible=true;
-
-				this.CHMAINBCH.Visible=true;
+
+				// EHT stays checked, so inbuilt and BCH stay hidden until it is unchecked.
+				if(this.CHMAINEHT.Checked==false)
+				{
+					this.CHMAININBUILT.Visible=true;
+					this.CHMAINBCH.Visible=true;
+				}
 
 			}
 		}
@@ -843,10 +847,10 @@
 
 		private void CHMAINEHT_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Checking EHT unchecks inbuilt. Without main planetary, the else branch then makes
-			// DCEM, inbuilt and BCH visible again, so only the uncheck remains. With planetary,
-			// all three stay hidden. Unchecking EHT hides comboBox3 and shows the others, except
-			// DCEM and BCH under planetary.
+			// Checking EHT unchecks and hides inbuilt and hides BCH, and both stay hidden while
+			// EHT is checked. DCEM may be combined with EHT, so it is shown unless main planetary
+			// is on. Unchecking EHT hides comboBox3 and shows the others, except DCEM and BCH
+			// under planetary.
 			if( CHMAINEHT.Checked)
 			{
 				this.comboBox3.Visible=true;
@@ -856,13 +860,10 @@
 				if(OPTMAINPLT.Checked==true)
 				{
 					this.CHMAINDCEM.Visible=false;
-					this.CHMAINBCH.Visible=false;
 				}
-					else
+				else
 				{
 					this.CHMAINDCEM.Visible=true;
-					this.CHMAININBUILT.Visible=true;
-					this.CHMAINBCH.Visible=true;
 				}
 			}
 			else
